In package send mode the footer shows how much storage stock is left, but that number has no effect on the selection. A player can pick more items than the storage has room for, still read the count against 10, and press the fix button as if the send could go through. In send mode the stock should act as the limit: the count should read against it when it is below 10, and an oversized selection should be visibly flagged and not confirmable. This must follow later stock updates. Sell mode and plain selection should behave as they do now.

In send mode the footer receives the storage stock twice, once when the mode is set and again through updateStorageStock. Both times it does the same thing with it: it formats the number into money_title and forgets it. The count label is built separately in setCountText from the text passed in and _cnt_max, which is 10. The fix button follows whatever FixBtnEnable is given. So the three parts of the footer that ought to agree about one limit never meet, and nothing here can notice that the selection has outgrown the stock.

The owner does not close that gap. WeaponListManager passes storage.items_max - storage.total_results as the stock, which is probably the free room in the storage, and it sets FixBtnEnable from _select_list.Count > 0. That is a test for an empty selection only. Whether some later step refuses an oversized send still has to be checked, but even if it does, the footer is the place where the player reads the number and decides.

I could ask the owner to compare the two numbers before it sets FixBtnEnable. The stock can change without the selection changing, though, because updateStorageStock arrives from a callback, and the owner would then have to repeat the comparison there as well. The footer already gets every input through its existing members, so keeping the rule here lets all the current calls stay as they are and makes the order of those calls unimportant.

For that the footer has to remember what it is told: the stock, the selected count, the last value of FixBtnEnable, and whether it is in send mode. One private method, applyStockLimit, then derives the count text, the title colour and the button state from those values. setCountText, updateStorageStock and both mode setters go through it. FixBtnEnable only needs the outcome, so it records the request and combines it with the flag that says the selection is over the stock.

Take a stock of 3 and a selection of 5 in send mode. Today setCountText("5") shows "5/10", the title stays white, and FixBtnEnable = true leaves the fix button active. With the new rule the label reads "5/3", the title turns red, and the button is inactive although the owner asked for it to be active. If the player drops to 3, the label reads "3/3", the title is white again and the button returns to the requested state. The comparison is strictly greater than, since filling the storage exactly is legitimate.

With a stock of 42 and the same selection of 5, the label is "5/10" before and after, the title is white and the button obeys FixBtnEnable. The denominator is the stock clamped between 0 and _cnt_max, so the stock only replaces the 10 when it is the tighter bound. I keep the 10 as something that is merely displayed, as its comment says; enforcing it would be a different change, and one that could surprise the plain selection lists.

The late update is the case I care about most. Suppose 5 items are selected against a stock of 8, so the label reads "5/8", and then updateStorageStock(4) comes in. Today only the title text changes. Now the label has to become "5/4", and the button has to go inactive with no new call from the owner, which is why the count text is stored as well as its numeric value. The reverse matters equally: when the stock grows again, the button must come back to what the owner last requested and not simply to active, or an empty selection could end up confirmable.

setCountText takes a string, and I leave that signature alone because the owner calls it with Count.ToString(). Parsing it with int.TryParse gives 0 for anything that is not a number, which means such text is still displayed but never triggers the limit on a normal stock. Until setCountText has been called once the stored text is null, and in that state applyStockLimit leaves the label untouched, so entering a mode does not write a count nobody has supplied.

I want the button to be touched only when there is a reason. setPackageSendMode does not set the active state today, so applyStockLimit calls setActive only when the selection crosses the limit in one direction or the other. The remembered request starts as true, which matters only if the limit is crossed and released before FixBtnEnable has ever been used. Outside send mode the over-stock flag stays false, so FixBtnEnable hands its value straight through exactly as now.

The title colour needs the same care. Send mode turns the title white today, and that now happens in applyStockLimit, where it can be red instead. Sell mode never recolours the title, and I keep it so, with one exception: if the footer goes from an oversized send selection to sell mode, the red would be left behind, so the method resets it to white on the way out. setPackageSellMode therefore clears the send flag and applies the rule once, which also brings the denominator back to 10.

An unhelpful starting stock deserves a thought. If the first number is 0 because the storage data has not arrived, the label reads "0/0" and any pick is blocked until updateStorageStock brings the real value. I think that is right, since the title states 0 at that moment too. The owner's error callback is empty, however, so after a failed load the block would persist; whether 0 can really occur there should be checked. A negative stock, meaning an overfull storage, shows a denominator of 0 and a red title even with nothing selected, which is a fair warning.

Tests should pin the boundary in send mode at stock 3 with selections of 3 and 4, checking label, colour and button. They should lower and then raise the stock under a fixed selection, with FixBtnEnable last set to true and then to false. They should also swap the order of setCountText and FixBtnEnable and expect the same result. Finally, sell mode and the default mode need a check that "5" still gives "5/10" and that the button follows FixBtnEnable alone, even if updateStorageStock is called with a small number.

@@ -4,7 +4,9 @@
  * setDelegate. setPackageSellMode and setPackageSendMode relabel the buttons and point the clear
  * button at pushBack, which goes to the previous scene. Send mode also hides the money value,
  * moves its title left and shows the storage stock count in it, which updateStorageStock refreshes
- * later.
+ * later. That stock also limits the selection in send mode: below 10 it takes the place of the
+ * fixed maximum in the count, and while more is selected than it allows, the title is red and the
+ * fix button stays inactive.
  */
 using UnityEngine;
 
@@ -30,14 +32,39 @@
     public LHCommonButton btn_clr;
 
     /// <summary>
-    /// Used only as the denominator in setCountText, so "3" is shown as "3/10"; nothing here
-    /// enforces the limit.
+    /// Used only as the denominator of the count, so "3" is shown as "3/10"; nothing here
+    /// enforces the limit. In send mode a smaller storage stock is shown in its place.
     /// </summary>
     private int _cnt_max = 10;
 
+    /// <summary>
+    /// The storage stock limits the selection only while this is true.
+    /// </summary>
+    private bool _send_mode = false;
+
+    private int _storage_stock = 0;
+
+    /// <summary>
+    /// The count as last passed to setCountText, null until then.
+    /// </summary>
+    private string _select_text = null;
+
+    private int _select_cnt = 0;
+
+    /// <summary>
+    /// Last value given to FixBtnEnable, applied again once the selection fits the stock.
+    /// </summary>
+    private bool _fix_request = true;
+
+    private bool _over_stock = false;
+
     public bool FixBtnEnable
     {
-        set { btn_fix.setActive(value); }
+        set
+        {
+            _fix_request = value;
+            btn_fix.setActive(_fix_request && !_over_stock);
+        }
     }
 
 
@@ -54,7 +81,37 @@
 
     public void setCountText(string cnt)
     {
-        count.Text = (cnt + "/" + _cnt_max.ToString());
+        _select_text = cnt;
+        // Text that is not a number counts as 0 selected.
+        int.TryParse(cnt, out _select_cnt);
+        applyStockLimit();
+    }
+
+    /// <summary>
+    /// Brings the count, the title colour and the fix button in line with the current mode,
+    /// selection and storage stock.
+    /// </summary>
+    private void applyStockLimit()
+    {
+        if (_select_text != null)
+        {
+            int max = _send_mode ? Mathf.Clamp(_storage_stock, 0, _cnt_max) : _cnt_max;
+            count.Text = (_select_text + "/" + max.ToString());
+        }
+
+        bool over = _send_mode && _select_cnt > _storage_stock;
+
+        // Outside send mode the title keeps its colour, unless it is still red from send mode.
+        if (_send_mode || _over_stock)
+        {
+            money_title.SetColor(over ? Color.red : Color.white);
+        }
+
+        if (over != _over_stock)
+        {
+            _over_stock = over;
+            btn_fix.setActive(_fix_request && !over);
+        }
     }
 
     /// <summary>
@@ -72,6 +129,9 @@
 
     public void setPackageSellMode()
     {
+        _send_mode = false;
+        applyStockLimit();
+
         money_title.Text = TextManager.getText("Inventory_package_sell_money_title");
         btn_fix.setTextValue(TextManager.getText("inventory_button_buy"));
         btn_clr.setTextValue(TextManager.getText("Inventory_send_clr_btn_text"));
@@ -89,23 +149,25 @@
         btn_clr.gameObject.GetComponent<LHButton>().cb_push_method = string.Empty;
         btn_clr.gameObject.GetComponent<LHButton>().setPushDelegate(pushBack);
 
-        // The localized title is a format string whose {0} receives the stock count;
-        // updateStorageStock uses the same text.
-        money_title.Text = string.Format(TextManager.getText("Inventory_package_send_money_title"), cnt);
+        // Also colours the title, white or red depending on the selection.
+        _send_mode = true;
+        updateStorageStock(cnt);
         money.gameObject.SetActive(false);
 
         Vector3 v = money_title.transform.localPosition;
-        // With the money value hidden, the title is moved to x -49 and turned white.
+        // With the money value hidden, the title is moved to x -49.
         v.x = -49.0f;
         money_title.transform.localPosition = v;
-
-        money_title.SetColor(Color.white);
     }
 
     //ストレージストックの数を更新
     public void updateStorageStock(int cnt)
     {
+        // The localized title is a format string whose {0} receives the stock count.
         money_title.Text = string.Format(TextManager.getText("Inventory_package_send_money_title"), cnt);
+
+        _storage_stock = cnt;
+        applyStockLimit();
     }
 
 
